When a warmup step is recorded more than once under the same name and outcome, the step duration metric emits several samples with identical tags. They land in one series, so a gauge can keep only one value and the rest of the time silently disappears. Each step and outcome should yield exactly one duration sample per scrape, covering all the time spent. Operators should also get a separate metric, with the same tags, saying how many times the step was recorded, so a repeated step is distinguishable from a slow one. Steps recorded once must report the duration they report today.

The step gauge turns every entry in Steps into its own measurement, tagged only with the step name and the outcome. The comment inside the loop already admits the consequence: a step with the same name recorded twice shares a series. For a gauge that is a loss rather than a detail, because a series carries one value per collection. Two measurements with equal tags in the same callback compete for that slot, and which one survives is up to the listener, though last one wins is probably the usual result.

Take a step named "cache" recorded twice with the same outcome, once at 120 ms and once at 30 ms. Under the present lines ObserveSteps returns two measurements, 120 and 30, both tagged step "cache" and the same outcome. A listener that keeps the last value shows 30, and 120 ms of startup time is gone from the graph. Nothing on the scrape hints that something is missing. With the new lines there is one measurement of 150 for that pair, and a second instrument reports 2 for the same tags.

I want the sum rather than the maximum or the last value. The constant's documentation describes the gauge as the time each step ran, and the total is the only figure that still answers that when a step ran twice. A total on its own is ambiguous, though: 150 could be one slow run or two ordinary ones. That is why the count belongs with it, as warmup.step.records, tagged the same way so the two can be joined or divided in a query.

The obvious alternative is to keep one sample per entry and add an attempt number as a third tag. That would make the samples distinct, but it would change the label set of every step series, including those for steps that are only ever recorded once, and existing queries that match on step and outcome would start returning more series. Summing leaves the tag keys alone. A real counter for the repeats is also out, for the reason the class summary gives: anything recorded during warmup misses the first scrape of a pull-based exporter. So the count is an observable gauge as well, read from the state only on collection.

Both callbacks need the same grouping, so it goes into one private helper, TotalSteps, which returns name, outcome, summed duration and number of records. It walks Steps once and looks for an existing entry with FindIndex. That is quadratic in principle, but a warmup probably has a handful of steps, and a dictionary of indexes beside the list would only add bookkeeping. Entries stay in order of first appearance, so when no name and outcome pair repeats, ObserveSteps returns the same samples in the same order as now.

The key has to be the pair and not the name alone. If "cache" appears once at 120 ms and once as disabled with zero time, those are two different facts and already two series today. They stay two duration samples, 120 and 0, and each reports one record. This also fixes the meaning of the new gauge: it counts records, not runs, since a disabled or unreached step has an entry without having done anything. I word its documentation that way and lean on the outcome tag to tell the cases apart, as the duration gauge already does.

The existing comment promises a consistent set of steps per scrape because Steps is read once. That remains true for each instrument, since the helper reads the property a single time, and I move the remark there. The two step gauges run separate callbacks, however, so a collection that falls during warmup could in theory see one more record in the second than in the first. After warmup ends this should not arise. I assume Steps hands out a snapshot or is otherwise safe to enumerate during a scrape; the present indexed loop over it depends on much the same thing, but it still has to be checked.

For callers, Publish keeps its signature, so the hosted service that passes its state and WildcatTelemetry.Meter gets the extra instrument without any change. ObserveSteps keeps its signature too, but it can now return fewer measurements than there are entries in Steps. Any test that counts samples for repeated steps would need its expectation updated. The names, units and descriptions of the two existing instruments stay, and the class summary should say metrics instead of timings, because one of the gauges is no longer a time.

Tests should pin the repeated case with 120 and 30 giving a single 150 and a record count of 2, and the same name under two outcomes staying separate with a count of 1 each. A run of distinct steps should keep its order and values, and an empty list should yield no samples from either callback. It is also worth attaching a listener to a published meter to confirm that warmup.step.records actually appears there.

@@ -3,7 +3,7 @@
 namespace Weltetor.Wildcat.Shared.Warmup;
 
 /// <summary>
-/// Warmup timings as observable gauges, because warmup runs once before the host listens: a
+/// Warmup metrics as observable gauges, because warmup runs once before the host listens: a
 /// counter recorded then (or any instrument that only starts producing measurements when warmup
 /// ends) would never show up in a pull-based exporter's first scrape.
 ///
@@ -20,8 +20,15 @@
     /// <summary>
     /// Time each recorded step ran, tagged with the step name and its outcome. A disabled or
     /// unreached step has a zero sample; the outcome label tells it apart from a real run.
+    /// Records with the same name and outcome add up to one sample.
     /// </summary>
     public const string StepDurationInstrument = "warmup.step.duration";
+
+    /// <summary>
+    /// How many times each step was recorded, with the same tags as the step duration. Above 1,
+    /// that duration is the sum of several records.
+    /// </summary>
+    public const string StepRecordsInstrument = "warmup.step.records";
 
     public static void Publish(WarmupState state, Meter meter)
     {
@@ -41,6 +48,12 @@
             () => ObserveSteps(state),
             unit: "ms",
             description: "Time each warmup step ran, by step and outcome.");
+
+        meter.CreateObservableGauge(
+            StepRecordsInstrument,
+            () => ObserveStepRecords(state),
+            unit: "{record}",
+            description: "Times each warmup step was recorded, by step and outcome.");
     }
 
     /// <summary>
@@ -64,19 +77,47 @@
 
     public static IEnumerable<Measurement<double>> ObserveSteps(WarmupState state)
     {
-        var steps = state.Steps;
-        // Reads Steps once and sizes the array from that list, so one scrape reports a consistent
-        // set of steps.
+        var steps = TotalSteps(state);
         var measurements = new Measurement<double>[steps.Count];
         for (var i = 0; i < steps.Count; i++)
         {
-            // The step and outcome tags make a separate series per step; one with the same name
-            // recorded twice shares a series.
+            // Each step and outcome pair occurs once in the totals, so no two samples of a scrape
+            // compete for the same series.
             measurements[i] = new Measurement<double>(
                 steps[i].Duration.TotalMilliseconds,
                 new KeyValuePair<string, object?>("step", steps[i].Name),
-                new KeyValuePair<string, object?>("outcome", steps[i].Outcome.ToString()));
+                new KeyValuePair<string, object?>("outcome", steps[i].Outcome));
         }
         return measurements;
     }
+
+    /// <summary>
+    /// Counts records, not runs: a disabled or unreached step has one too, under its own outcome.
+    /// </summary>
+    public static IEnumerable<Measurement<int>> ObserveStepRecords(WarmupState state) =>
+        TotalSteps(state).ConvertAll(step => new Measurement<int>(
+            step.Records,
+            new KeyValuePair<string, object?>("step", step.Name),
+            new KeyValuePair<string, object?>("outcome", step.Outcome)));
+
+    /// <summary>
+    /// One entry per step name and outcome, in order of first appearance. Reads Steps once, so
+    /// each instrument reports a consistent set of steps in a scrape.
+    /// </summary>
+    private static List<(string Name, string Outcome, TimeSpan Duration, int Records)> TotalSteps(
+        WarmupState state)
+    {
+        var totals = new List<(string Name, string Outcome, TimeSpan Duration, int Records)>();
+        foreach (var step in state.Steps)
+        {
+            var name = step.Name;
+            var outcome = step.Outcome.ToString();
+            var index = totals.FindIndex(t => t.Name == name && t.Outcome == outcome);
+            if (index < 0)
+                totals.Add((name, outcome, step.Duration, 1));
+            else
+                totals[index] = (name, outcome, totals[index].Duration + step.Duration, totals[index].Records + 1);
+        }
+        return totals;
+    }
 }
